The retry and finish handlers on an error item are fired by two near-identical blocks that each check, invoke and clear their handler. Keeping the fire-at-most-once rule in two copies invites drift. One shared definition of that rule should serve both, with unchanged behaviour for listeners.

Today `InvokeRetry` and `InvokeFinish` each repeat the same three steps. If the handler is non-null, invoke it with the item itself, then set it to null. The only differences are which event they touch and its delegate type, `RetryHandler` or `FinishHandler`. The summary comment promising "at most once per item" sits only on `InvokeRetry`, although `InvokeFinish` makes the same promise in code. A later tweak to one method, such as the order of clearing and invoking, could easily miss the other.

I want a single private generic helper inside `Item`. It takes the handler by `ref` plus an `Action<T>` that performs the call. Inside the declaring class a field-like event can be used as its backing delegate field, so `ref OnRetry` and `ref OnFinish` are legal. Type inference picks `T` from the ref argument, so each public method shrinks to one line. I constrain `T` to `class` so the reset compiles. I rule out passing the handler as a plain `Delegate` and calling `DynamicInvoke`. That would wrap handler exceptions in `TargetInvocationException` and change what listeners see. I also avoid merging the two delegate types, because callers subscribe with those exact types.

The helper must keep the current order: invoke first, then clear. A handler that throws therefore stays attached, just as now. A handler that re-subscribes during its own call still gets wiped, because the reset follows the call. `IsEnableRetry` and `IsEnableFinish` are unaffected. The doc comment moves onto the helper and still holds for both public methods. A test should pin down three things. An item with an `OnRetry` handler runs it once on the first `InvokeRetry` and not on the second. `IsEnableRetry` flips from true to false. The same holds for `OnFinish`.

For example, take an item from `Get(VError.DOWNLOAD_STORY)` with one `OnRetry` handler attached. Calling `InvokeRetry` twice runs the handler once, both now and afterwards. Calling `InvokeFinish` on an item with no `OnFinish` handler does nothing and leaves the event null, both now and afterwards.

@@ -102,6 +102,17 @@
 				return (Item)this.MemberwiseClone();
 			}
 			
+			/// <summary>
+			/// Runs the handler if one is attached, then clears it, so it fires at most once per item.
+			/// </summary>
+			private void InvokeOnce<T>(ref T handler, Action<T> invoke) where T : class
+			{
+				if(handler != null) {
+					invoke(handler);
+				}
+				handler = null;
+			}
+			
 			public bool IsEnableFinish()
 			{
 				return OnFinish != null;
@@ -117,18 +128,12 @@
 			/// </summary>
 			public void InvokeRetry()
 			{
-				if(OnRetry != null) {
-					OnRetry.Invoke(this);
-				}
-				OnRetry = null;
+				InvokeOnce(ref OnRetry, h => h(this));
 			}
 			
 			public void InvokeFinish()
 			{
-				if(OnFinish != null) {
-					OnFinish.Invoke(this);
-				}
-				OnFinish = null;
+				InvokeOnce(ref OnFinish, h => h(this));
 			}
 		}
 	}
